The one-day option of a linkage rule is meant to hold a calendar day, but it keeps whatever time of day comes with the date. The prompt prints only year, month and day, so nobody notices, while the saved setting may really say 14:37 on that day. The rule's begin and end times are separate settings, so a hidden third time can only mislead whatever uses the date. The option should report a plain day, and should store one when a date is picked or the option is checked. Just reading the date must not alter the setting.

OneDay is a thin pass-through today. The getter returns _datetimeA.OneDayA.OneDay exactly as stored, and the setter writes value exactly as given. A DateTime always carries a time of day, and nothing here removes it, although the property stands for a day and not for a moment.

The leftover time is hard to spot because the parent prompt formats OneDay with yyyy-MM-dd and takes its hours from BeginDateTime.TimeOfDay and EndDateTime.TimeOfDay. That also tells me what the design intends: the day comes from one place and the window from another. Code that evaluates the rule probably either compares the day with today's date or adds the begin and end times to it. I still have to check which, but a stray time harms both: an equality test on dates fails, and an added offset shifts the window.

There are two ways in for such a value. The first is the setter, when the caller hands over a date with a time in it. The second is quieter: checking the option writes only DateUnitTypes.ByOneDay and never looks at the date already in the model. If that date starts out as the current moment, which is probable for a default but not something I know, a user who checks the option and accepts the displayed day activates a rule with a time in it without ever reaching the setter.

Take 2015-03-09 14:37:20 assigned to OneDay. Under the present lines the model holds 14:37:20 and the getter returns it; adding a begin time of 08:00 would give 22:37:20 on that day. With the setter storing value.Date, the model holds 2015-03-09 00:00:00 and the same addition gives 08:00. Now take a model that already holds 2015-03-09 14:37:20 when the option is checked. At present the type changes and the time stays. With the new lines the type changes and the stored value becomes midnight of the same day. The prompt's date part reads 2015-03-09 in every one of these cases.

Fixing only the getter would be the smallest step, but it would hide the problem: the control would report a clean day while the model, which is what the rule is presumably run from, kept the time. Fixing only the setter misses the user who never touches the date. So I want all three: the getter reports the day, the setter stores the day, and checking the option cleans what is already stored. The last one goes into a small private method, DropTimeOfDay, so the handler stays readable.

DropTimeOfDay writes only when the stored TimeOfDay is not zero, so checking the option over a clean date leaves the date untouched. It runs after DateUnitType is set, which keeps the type write first as it is now. It raises no notification, because the getter already returned the bare day before the cleanup and returns the same one after it. In the setter, the TimePrompt refresh on ParentObject and the control's own NotifyChange stay as they are, and so does the need for ParentObject to be set before the date is edited.

One case I leave alone on purpose. A rule that already stands on one day with a time in its date will read as a clean day, but its stored value keeps the time until a date is assigned or the option is checked again. Repairing it in the getter would turn a read into a write to the user's settings, which is a worse surprise. The comments should say this, so that nobody takes the getter's answer as proof of what the model holds. Using the Date property also preserves the DateTime's Kind, so local and unspecified values keep their meaning.

A test should assign a date with a time and expect midnight from both OneDay and the model. It should then put a timed date straight into the model, read OneDay and confirm the model is unchanged, and finally check the option and expect the type to be ByOneDay with the time gone. Unchecking should change neither the type nor the date. A date already at midnight should come through every path with the same value.

@@ -3,6 +3,8 @@
  * Each is a checkable control over the same MDateTimeAssist. Each starts checked only if
  * DateUnitType already matches it, and writes its own type when checked. Unchecking writes
  * nothing, so the setting follows whichever option was checked last.
+ * The one-day option deals in whole days: it reports its date without a time of day, and
+ * stores it that way when a date is set or the option is checked. Reading writes nothing.
  */
 using System;
 using BELLETO.Model.Data;
@@ -58,7 +60,7 @@
 
 
     /// <summary>
-    /// 某天
+    /// 某天(只表示日期,起止时间由其他设置决定)
     /// </summary>
     public class OneDayOperator : ObjectControl
     {
@@ -73,16 +75,22 @@
         }
 
         /// <summary>
-        /// 某一天
+        /// 某一天(不含时间部分)
         /// </summary>
         public DateTime OneDay
         {
-            get { return _datetimeA.OneDayA.OneDay; }
+            get
+            {
+                // The model may still hold a time of day from an older setting. It is hidden
+                // here but not written back, so reading never changes the setting.
+                return _datetimeA.OneDayA.OneDay.Date;
+            }
             set
             {
                 // Changing the date also refreshes the parent's TimePrompt, so ParentObject must
                 // be set before the date is edited.
-                _datetimeA.OneDayA.OneDay = value;
+                // Only the day is kept; the begin and end times are separate settings.
+                _datetimeA.OneDayA.OneDay = value.Date;
                 ParentObject.NotifyChange("TimePrompt");
                 NotifyChange();
             }
@@ -91,7 +99,23 @@
         private void OneDayOperatorIsCheckedChanged(object sender, EventArgs e)
         {
             if (_isChecked)
+            {
                 _datetimeA.DateUnitType = DateUnitTypes.ByOneDay;
+                // The user may accept the displayed day without ever setting OneDay.
+                DropTimeOfDay();
+            }
+        }
+
+        /// <summary>
+        /// 去掉已保存日期中的时间部分
+        /// </summary>
+        private void DropTimeOfDay()
+        {
+            DateTime stored = _datetimeA.OneDayA.OneDay;
+            // OneDay already reports the bare day, so its value does not change here and no
+            // notification is needed.
+            if (stored.TimeOfDay != TimeSpan.Zero)
+                _datetimeA.OneDayA.OneDay = stored.Date;
         }
     }
     #endregion
